The shared client state holds the session and the logged-on customer, but nothing can tell when they change. Windows that show the customer read it once and then go stale when a logon finishes, a later call loads customer details, or the session is dropped. There is also no single place to check whether a logon is complete, and no clean way to forget a session. Other parts of the program should be able to learn about session and customer changes as they happen, ask whether someone is fully signed in, and sign out in one step.

Right now `SessionID` and `Customer` are plain auto-properties on the `WellaNoSystem` singleton. Whoever finishes a request writes them: the logon request stores the session id, and the customer-info request, like the WebDAV logon, stores the customer object. Readers pull the values whenever they happen to look. The settings window binds a grid's `DataContext` to `Customer` once. The main window copies `Customer.Username` into a text box once. The service reads `SessionID` directly. Nothing tells any of them that the values have since changed.

The root cause is that the object holding the session state has no way to announce a change. The values arrive in steps, first a session id and later a customer, and they can be replaced or cleared afterwards. So a window that opened between the two steps, or before a re-logon, shows stale data or hits a null `Customer`. The header comment describes this class as the owner of "the session and the customer that the logon request sets". Announcing changes to that state belongs here, not in each window.

I will turn both properties into properties with backing fields, `sessionID` and `customer`, and raise a `SessionChanged` event from their setters. The getters return exactly what the auto-properties returned before, and the setters are still public. Every existing assignment, such as `WellaNoSystem.Instance.SessionID = SesID;` and `WellaNoSystem.Instance.Customer = customer;`, compiles and stores the same value. Every existing read, such as `Customer.UserType.ToUpper()` or `Customer.CustomerID`, gets the same object as today. The only new behaviour a caller can notice is the event itself.

I considered a property-change interface with a property name in the event arguments, as a bindable model would use. The consumers here do not need to know which of the two values moved. They refresh their view of "who is signed in" as a whole. A plain `EventHandler` with `EventArgs.Empty` is enough and adds no type the rest of the program has to learn. I also considered making the singleton itself bindable, but the customer object is already a `BindableBase` and reports its own field changes. What is missing is notice that the object reference, or the session, has been replaced.

The setters compare before they assign. For the string, `==` compares by value, so writing the same session id twice raises nothing. For the customer I use `ReferenceEquals`, because the question is whether a different object is now current, not whether two customers look alike. A new customer object loaded for the same account still raises the event, and that is what a window bound to the old instance needs.

Take a fresh start where the logon request stores "abc" as the session. Today the value is simply stored. With the new lines `sessionID` becomes "abc" and `SessionChanged` fires once. The new `IsSignedIn` property still answers false, because `customer` is null. When the customer-info request then stores a customer, the event fires a second time and `IsSignedIn` turns true. If the same request runs again and stores the very same instance, no event fires.

For code that knows both values at once, a `StartSession(sessionId, customer)` method sets both fields directly and raises the event at most once, so handlers never see a half-updated state with a new session and the old customer. It works out whether anything differs before it assigns, using the same value comparison for the string and reference comparison for the customer as the setters do. `EndSession()` is just `StartSession(null, null)`. After it, both values are null and `IsSignedIn` is false, and a subscriber gets one notification, not two. Calling `EndSession()` when both values are already null raises nothing.

`IsSignedIn` is computed from the backing fields. It is true only when the session is non-empty and a customer is present, so an empty string counts as not signed in, the same as null. It is a read-only property with no state of its own, so it cannot drift from the two values it summarises.

Threading needs care. The service and the transfer loops probably run off the UI thread, and the API calls that set these values may complete on worker threads. The event is raised on whatever thread makes the change. I say so in the event's doc comment, so WPF handlers know to marshal to their dispatcher. `OnSessionChanged` copies the delegate into a local before it null-checks and invokes it. That way an unsubscribe on another thread between the check and the call cannot cause a null dereference.

I leave the transfer flags, `IsShuttingDown`, the URL logic and `StartApp` untouched. Ending a session could be argued to mean stopping transfers, but those flags are owned by the loops and their reset behaviour is probably set up elsewhere. Tying them to sign-out would change when transfers stop, which this task does not ask for. The header comment gets one extra sentence about the notification so it keeps describing the class accurately. Two private fields join `scheme` and `urlBase`.

Tests should pin down several things. Setting `SessionID` to a new value raises the event once, and setting it to the same value raises nothing. Assigning a different customer instance raises the event, and reassigning the same instance does not. `IsSignedIn` is false with only one of the two values set and true with both. `StartSession` with two new values raises exactly one event. `EndSession` clears both values and raises once, and a second call raises nothing. Because the object is a process-wide singleton, each test has to unsubscribe its handler and end the session afterwards, so it does not leak state into the existing tests that read `SessionID` and `Customer.UserType`.

Subscribers are held strongly by the singleton for the life of the process. Windows that subscribe need to unsubscribe when they close, or the singleton will keep them alive. That belongs in the windows that adopt the event, not here.

@@ -1,7 +1,9 @@
 /*
  * The process-wide state of a client of the cloud service: the host and base URL that every API
  * request is built on, the session and the customer that the logon request sets, and the flags the
- * transfer loops check. A "UrlBase" value in the settings store (ConfigHelper) replaces the base URL
+ * transfer loops check. Every change of the session or the customer raises SessionChanged, so that
+ * windows showing the customer can refresh without polling.
+ * A "UrlBase" value in the settings store (ConfigHelper) replaces the base URL
  * that StartApp builds from the host, so that a run can point the programs at another server.
  */
 using System;
@@ -40,17 +42,59 @@
         private static readonly WellaNoSystem instance = new WellaNoSystem();
         private string scheme = "https";
         private string urlBase;
+        private string sessionID;
+        private ICustomers customer;
 
         public static WellaNoSystem Instance
         {
             get { return instance; }
         }
 
+        /// <summary>
+        /// Raised after SessionID or Customer changes, on the thread that made the change.
+        /// Handlers that touch UI must marshal to their own dispatcher.
+        /// </summary>
+        public event EventHandler SessionChanged;
+
         public string Host { get; set; }
         public string SrcID { get; private set; }
         public string RefID { get; private set; }
-        public string SessionID { get; set; }
-        public ICustomers Customer { get; set; }
+        public string SessionID
+        {
+            get { return sessionID; }
+            set
+            {
+                if (sessionID == value)
+                {
+                    return;
+                }
+                sessionID = value;
+                OnSessionChanged();
+            }
+        }
+
+        public ICustomers Customer
+        {
+            get { return customer; }
+            set
+            {
+                if (ReferenceEquals(customer, value))
+                {
+                    return;
+                }
+                customer = value;
+                OnSessionChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when a logon has set both a session and the customer it belongs to.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return !string.IsNullOrEmpty(sessionID) && customer != null; }
+        }
+
         public bool IsShuttingDown { get; set; }
         public bool IsStopDownload { get; set; }
         public bool IsStopUpload { get; set; }
@@ -100,5 +144,36 @@
         {
             return UrlBase + "/group/subscribe.aspx";
         }
+
+        /// <summary>
+        /// Sets the session and the customer together and raises SessionChanged at most once.
+        /// </summary>
+        public void StartSession(string sessionId, ICustomers customer)
+        {
+            bool changed = this.sessionID != sessionId || !ReferenceEquals(this.customer, customer);
+            this.sessionID = sessionId;
+            this.customer = customer;
+            if (changed)
+            {
+                OnSessionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the session and the customer, so that the next request has to log on again.
+        /// </summary>
+        public void EndSession()
+        {
+            StartSession(null, null);
+        }
+
+        private void OnSessionChanged()
+        {
+            EventHandler handler = SessionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
